The check that a UTF-8 text label is decoded only ever reads "Lot 12", which is plain ASCII and fills its last ordinate only partly. A decoder that mishandled accented characters, or a label whose bytes fill the ordinates exactly, would still pass. Extend the coverage to such labels, keeping the present one, so that the UTF-8 claim is really tested.

Utf8TextLabelIsReadIntoRichText fills the SDO arrays by hand for one label. "Lot 12" is six bytes, so it takes two ordinates, the second padded with two zero bytes, and the origin (5, 7, 0) starts at ordinate 9. The bytes come from Encoding.ASCII, and for this text ASCII and UTF-8 give the same bytes. A reader that decoded the label as ASCII would therefore return the same RichText, and the test would not notice. The name promises more than the data proves.

Two gaps matter most. The first is a character that takes more than one byte, because then the byte count and the character count differ. The second is a length that is a multiple of four, where no padding follows the text. "Caf\u00e9 1" covers the first: it has six characters but seven bytes, and the two bytes of the accented letter fall on either side of the boundary between the first and second ordinate. "12-B" covers the second: four bytes, one ordinate, and an origin that starts at ordinate 8 instead of 9.

I could copy the literal arrays for each label, but the byte count, the packed words and the origin's start in SDO_ELEM_INFO all depend on the text, and working them out by hand invites mistakes. A small private helper that builds the holder from a string keeps them in step, and the test becomes a theory over three labels. I don't want to produce the arrays with CreateOracleGeometry: a round trip could hide an error made the same way in both directions, and the value of this test is that its input is independent of the writer.

For "Lot 12" the helper has to yield exactly what stands there today: header 0, 0, 0, 1, 0, 6, then two words, then 5, 7, 0, with element info 1, 0, 6001, 9, 1, 1. It does, since six bytes round up to two words and the start is seven plus the word count. For "12-B" the header ends in 4, one word follows, and the start becomes 8. For the accented label the header ends in 7 and the start is 9 again. RichText must equal the label in every case, so the existing check survives as the first case.

One point still has to be checked against the reader. The first word of the accented label has its top bit set, so BitConverter.ToInt32 gives a negative ordinate. Packing signed 32-bit values is what the test already does, so CreateGeometry probably converts back through a signed integer and copes; if it doesn't, the failure is a real defect in decoding. I write the accented letter as an escape so the case doesn't depend on how the source file is saved. The method keeps its name, though a runner now reports three cases under it.

@@ -67,6 +67,33 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Fills the SDO arrays by hand for a text label with its origin at (5, 7, 0). The UTF-8
+        /// bytes are packed four to an ordinate, and the last ordinate is padded with zero bytes.
+        /// </summary>
+        private static OracleGeometry TextLabel(string label)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(label);
+            int words = (bytes.Length + 3) / 4;
+            Array.Resize(ref bytes, words * 4);
+
+            // Six header ordinates, the packed text, then the origin. Format word 0 is the Utf8
+            // format, and the sixth ordinate is the byte count without the padding.
+            var ordinates = new decimal[6 + words + 3];
+            ordinates[3] = 1;
+            ordinates[5] = Encoding.UTF8.GetByteCount(label);
+            for (int i = 0; i < words; i++)
+                ordinates[6 + i] = BitConverter.ToInt32(bytes, i * 4);
+            ordinates[6 + words] = 5;
+            ordinates[7 + words] = 7;
+
+            var sdo = new OracleGeometry { SDO_GTYPE = 3001m, SDO_GTYPEIsNull = false };
+            // Offsets in the element info count from 1.
+            sdo.SDO_ELEM_INFO = new SDO_ELEM_INFO_ARRAY { Value = new decimal[] { 1, 0, 6001, 7 + words, 1, 1 } };
+            sdo.SDO_ORDINATES = new SDO_ORDINATE_ARRAY { Value = ordinates };
+            return sdo;
+        }
+
         [Theory]
         [MemberData(nameof(Geometries))]
         public void GeometryGoesToSdoAndBackUnchanged(Geometry geometry)
@@ -79,17 +106,15 @@
             Assert.Equal(Xml(geometry), Xml(sdo.CreateGeometry()));
         }
 
-        [Fact]
-        public void Utf8TextLabelIsReadIntoRichText()
+        // In order: a padded last ordinate, an exactly filled one, and a two-byte character split
+        // between two ordinates.
+        [Theory]
+        [InlineData("Lot 12")]
+        [InlineData("12-B")]
+        [InlineData("Caf\u00e9 1")]
+        public void Utf8TextLabelIsReadIntoRichText(string label)
         {
-            // Format word 0 is the Utf8 format; the 6 bytes of "Lot 12" are packed four to an
-            // ordinate, and the origin (5, 7, 0) starts at ordinate 9.
-            var sdo = new OracleGeometry { SDO_GTYPE = 3001m, SDO_GTYPEIsNull = false };
-            sdo.SDO_ELEM_INFO = new SDO_ELEM_INFO_ARRAY { Value = new decimal[] { 1, 0, 6001, 9, 1, 1 } };
-            sdo.SDO_ORDINATES = new SDO_ORDINATE_ARRAY { Value = new decimal[] { 0, 0, 0, 1, 0, 6,
-                BitConverter.ToInt32(Encoding.ASCII.GetBytes("Lot "), 0), BitConverter.ToInt32(Encoding.ASCII.GetBytes("12\0\0"), 0), 5, 7, 0 } };
-
-            Assert.Equal("Lot 12", ((TextPointGeometry) sdo.CreateGeometry()).RichText);
+            Assert.Equal(label, ((TextPointGeometry) TextLabel(label).CreateGeometry()).RichText);
         }
     }
 }
